Several DB2 error messages read badly in English. The DBCLOB length message and the 98 percent bufferpool message break mid-sentence, and the second line starts with a run of tabs. The message about altering an object in a system schema does the same and also prints a literal backslash and n. The system sequence message says "generarated", and the integer range message says "must be integer". Users see these just when something has gone wrong, so each should be one clean, correctly spelled sentence. Existing translations must still be found, and callers must keep their property names and placeholders.

Each of the properties I care about passes an English literal to Global.GetString and returns the result. The literal does two jobs: it is the key that finds a translation and, when nothing is found, it is probably also the text the user reads. Any flaw in how the literal is typed therefore ends up on screen, and five error messages have such a flaw.

Three of them come from verbatim strings wrapped in the source for convenience. In a verbatim string the wrap is content, so the DBCLOB message contains a line break after "can be up to" and then five tabs before the figure. The bufferpool message has the same shape, with a space, a break and five tabs between "greater" and "than". In a message box this looks like a layout accident, and in a one-line tooltip or grid cell the sentence may be cut off.

The system schema message is worse. Its author evidently wanted a newline and wrote \n, but a verbatim string does not process escapes, so the reader gets a backslash and the letter n, followed by the real break and the tabs. The other two flaws are plain wording: "generarated" in the sequence message, and "must be integer" without its article in the range message.

The obvious repair is to retype the five literals. I decide against it because the class comment is explicit that the literal is the lookup key, and that a change of spacing or wording changes which entry is fetched. A translated installation that has an entry under the present key would stop finding it and would probably fall back to English. Trading a cosmetic flaw in one language for a lost translation in another is a poor exchange, and nobody would notice it while testing in English.

Another option is to tidy whatever comes back, for instance by collapsing runs of whitespace. That keeps the keys, but it cannot fix a misspelling or a missing article, and it would rewrite translated text whose line breaks may be deliberate. It also needs a special rule for the two-character \n, which is a lot of machinery for three strings.

So I separate the two jobs. A small private helper, GetMessage, takes the existing key and the English sentence that should be shown. It calls Global.GetString with the key exactly as today. If the result equals the key, there is no distinct translation and the helper returns the corrected sentence; otherwise it returns the result untouched. The five properties use it, and every other property keeps its direct call.

This rests on one assumption about code elsewhere: that Global.GetString hands the key back when it has no entry. That is the usual convention for such a lookup and the class appears to rely on it, but it should be confirmed. If it turns out to be wrong, the comparison simply fails and the user gets the text they get today, so the failure is harmless. A null result is also passed through as it is now.

Take the schema message formatted with "Sequence". Today, with the key returned, the user reads "It is not possible to alter a Sequence \n " with a visible backslash, then a line break, five tabs, and "that is in the SYSIBM, SYSFUN, or SYSPROC schema." With the new lines the lookup still uses that same awkward key, the result equals it, and formatting gives "It is not possible to alter a Sequence that is in the SYSIBM, SYSFUN, or SYSPROC schema."

The range message formatted with 1 and 100 gives "Invalid input. Valid value must be integer in the range 1 - 100." today, and "Invalid input. Valid value must be an integer in the range 1 - 100." afterwards. Both placeholders stay in the same order, so a caller that passes a lower and an upper bound needs no change. The schema message likewise keeps its single {0}. Placeholders remain unfilled by this class, which means the helper must not format anything itself.

On a translated installation, suppose the lookup of the sequence message yields a translated sentence. That differs from the key, so it is returned character for character. If a translation happens to be identical to the English key, the corrected English is returned, which is still the better text.

The keys now need protecting from well-meant tidying. Once a clean sentence sits beside an ugly one, somebody will be tempted to straighten the ugly one, including the trailing space before the line break in the bufferpool and schema keys. I therefore keep those literals exactly as they stand, tabs and all, and say next to each that the odd characters belong to the key. The class comment also has to change, because it says every property returns what the lookup yields, and that stops being strictly true.

The property names stay as they are, including SystemGeneraratedSequenceCannotBeAltered with its own misspelling. Other code probably refers to it by that name, and users never see it. The facts in the messages do not move either: the 1 073 741 823 limit, the 98 percent rule and SQLSTATE 54052 read the same, so this is a change of presentation and not of any rule.

A test should pin down the exact English text of the five properties when the lookup returns its argument, and assert that none of them contains a carriage return, a line feed, a tab or a backslash. It should also format the schema message with one argument and the range message with two, to prove that the placeholders survive and keep their order.

The other half worth pinning down is the translated path: with an entry present under the old key, the property must return that entry and not the English sentence. Global.GetString is static, so this probably needs a test catalogue rather than a substitute object. Whether anything compares these messages with a fixed string is also worth a quick search, since the English result does change for these five.

@@ -1,8 +1,10 @@
 /*
  * Gives the DB2 code one place to fetch its display captions and message text. Each static
- * property passes a fixed English literal to Global.GetString from Quest.Toad.Util and returns
- * what that call yields. The class has no fields and keeps no state, so the order of calls does
- * not matter. Nothing is cached here, and every read of a property makes a fresh lookup. The
+ * property passes a fixed English literal to Global.GetString from Quest.Toad.Util. Most of them
+ * return what that call yields. A few error messages have a literal that reads badly on screen;
+ * they go through GetMessage, which returns corrected English when the lookup hands the literal
+ * back unchanged. The class has no fields and keeps no state, so the order of calls does not
+ * matter. Nothing is cached here, and every read of a property makes a fresh lookup. The
  * literal is the lookup key, so changing its wording, spacing, case or punctuation changes which
  * entry is fetched. Some literals contain composite-format placeholders such as {0} and {1}; this
  * class fills none of them and leaves that to the caller.
@@ -402,13 +404,22 @@
 		{ get { return Global.GetString("The length of LOB can be up to 2 gigabytes (2 147 483 647 bytes) long."); } }
 
 		/// <summary>
-		/// This verbatim literal spans two source lines, so the line break and the leading tabs of
-		/// the second line are part of the key. The figure 1 073 741 823 is 2^30 − 1 characters; at
-		/// two bytes each, that is 2 147 483 646 bytes.
+		/// The key is a verbatim literal that spans two source lines, so the line break and the
+		/// leading tabs of the second line are part of it and must stay. The second argument is the
+		/// same sentence on one line, for display in English. The figure 1 073 741 823 is 2^30 − 1
+		/// characters; at two bytes each, that is 2 147 483 646 bytes.
 		/// </summary>
 		internal static string LengthOfDBLOBCanBeUpTo1073741823bytes
-		{ get { return Global.GetString(@"A DBCLOB (double-byte character large object) value can be up to
-					1 073 741 823 double-byte characters long."); } }
+		{
+			get
+			{
+				return GetMessage(
+					@"A DBCLOB (double-byte character large object) value can be up to
+					1 073 741 823 double-byte characters long.",
+					"A DBCLOB (double-byte character large object) value can be up to " +
+					"1 073 741 823 double-byte characters long.");
+			}
+		}
 
 		/// <summary>
 		/// The limit of 200 is fixed inside the key. Unlike the VARCHAR and VARGRAPHIC messages,
@@ -487,10 +498,19 @@
 
 		/// <summary>
 		/// The two placeholders are the lower and upper bound, joined by " - ". For example,
-		/// formatting with 1 and 100 gives "...integer in the range 1 - 100."
+		/// formatting with 1 and 100 gives "...integer in the range 1 - 100." The key lacks the
+		/// article before "integer"; the English text shown to the user has it. Both carry the same
+		/// placeholders in the same order.
 		/// </summary>
 		internal static string ValidValueIsIntegerInTheRange
-		{ get { return Global.GetString("Invalid input. Valid value must be integer in the range {0} - {1}."); } }
+		{
+			get
+			{
+				return GetMessage(
+					"Invalid input. Valid value must be integer in the range {0} - {1}.",
+					"Invalid input. Valid value must be an integer in the range {0} - {1}.");
+			}
+		}
 
 		internal static string ValidValueIsPositiveNumber
 		{ get { return Global.GetString("Valid value is a positive number"); } }
@@ -524,12 +544,21 @@
 		{ get { return Global.GetString("The scale has to be less than the precision"); } }
 
 		/// <summary>
-		/// This verbatim literal carries a line break and indentation tabs inside the key, and the
-		/// SQLSTATE code in parentheses is fixed text rather than a placeholder.
+		/// The verbatim key carries a space, a line break and indentation tabs after "greater", and
+		/// all of them must stay. The English text shown to the user is the same sentence on one
+		/// line. The SQLSTATE code in parentheses is fixed text rather than a placeholder.
 		/// </summary>
 		internal static string TheNumberOfPagesMustNotBeGreater98Percent
-		{ get { return Global.GetString(@"The number of pages must not be greater 
-					than 98 percent of the number of pages for the bufferpool (SQLSTATE 54052)."); } }
+		{
+			get
+			{
+				return GetMessage(
+					@"The number of pages must not be greater 
+					than 98 percent of the number of pages for the bufferpool (SQLSTATE 54052).",
+					"The number of pages must not be greater " +
+					"than 98 percent of the number of pages for the bufferpool (SQLSTATE 54052).");
+			}
+		}
 
 		/// <summary>
 		/// Both bounds are fixed. 32767 is 2^15 − 1, the largest Int16 value, so the accepted span
@@ -539,13 +568,22 @@
 		{ get { return Global.GetString("The timeout can be between -1 and 32767"); } }
 
 		/// <summary>
-		/// Because the literal is verbatim, the \n stays as two characters, a backslash and an n,
-		/// and the source line break and tabs follow it. The whole sequence forms part of the key.
-		/// {0} takes the kind of object being altered.
+		/// Because the key is verbatim, the \n stays as two characters, a backslash and an n, and
+		/// the source line break and tabs follow it. The whole sequence forms part of the key and
+		/// must stay, but the English text shown to the user has none of it. {0} takes the kind of
+		/// object being altered in both.
 		/// </summary>
 		internal static string ItIsNotPossibleToAlter_0_InSYSIBM_SYSFUN_SYSPROC_Schema
-		{ get { return Global.GetString(@"It is not possible to alter a {0} \n 
-					that is in the SYSIBM, SYSFUN, or SYSPROC schema."); } }
+		{
+			get
+			{
+				return GetMessage(
+					@"It is not possible to alter a {0} \n 
+					that is in the SYSIBM, SYSFUN, or SYSPROC schema.",
+					"It is not possible to alter a {0} " +
+					"that is in the SYSIBM, SYSFUN, or SYSPROC schema.");
+			}
+		}
 
 		/// <summary>
 		/// The range of 2 to 256 and the SQLSTATE code are both fixed text; no placeholder is
@@ -637,8 +675,19 @@
 		internal static string SelectAuthority
 		{ get { return Global.GetString("Select Authority"); } }
 
+		/// <summary>
+		/// The key misspells "generated" and has to keep doing so, because translations are found
+		/// under it. Only the English text shown to the user is spelled correctly.
+		/// </summary>
 		internal static string SystemGeneraratedSequenceCannotBeAltered
-		{ get { return Global.GetString("System generarated sequence cannot be altered."); } }
+		{
+			get
+			{
+				return GetMessage(
+					"System generarated sequence cannot be altered.",
+					"System generated sequence cannot be altered.");
+			}
+		}
 
 		internal static string AlterSequence
 		{ get { return Global.GetString("Alter Sequence"); } }
@@ -1039,5 +1088,26 @@
     internal static string Authorities
     { get { return Global.GetString("Authorities"); } }
 
+    /// <summary>
+    /// Looks up a message whose key is not fit to be shown as it stands. The key is passed to
+    /// Global.GetString unchanged, so an existing translation is still found and is returned as it
+    /// is. When the lookup hands the key itself back, the corrected English text is returned in
+    /// its place.
+    /// </summary>
+    /// <param name="key">The established lookup literal, flaws included.</param>
+    /// <param name="text">
+    /// The English sentence to show. It must hold the same placeholders as the key, because the
+    /// caller formats whichever of the two it receives.
+    /// </param>
+    private static string GetMessage(string key, string text)
+    {
+      string found = Global.GetString(key);
+      if (found == key)
+      {
+        return text;
+      }
+      return found;
+    }
+
   }
 }
